The round timer gives players no sense that time is running out: the digits look the same with five seconds left as with five minutes. We want the digits to stand out in a warning color, red by default, for the last ten seconds of a round. The color and the number of seconds should be adjustable in the inspector. The warning should start exactly when the shown digits reach the limit, and clear if time goes back up or a new round starts. While freeze time is active the warning should pause. The timer text and icons stay as they are.

Today the display pushes new digits into timeValue on every time change and commits the mesh, and nothing in that path looks at how little time is left. The only visual state the display has is the icon, which goes to "Timer_Frozen" when freeze time starts and back to "Timer" when it ends or when a session is initialized. A player who is concentrating on the board has to read the number to learn that the round is nearly over, so what is missing is a cue that can be noticed at a glance.

The digits are the natural carrier for that cue. The icon already means something, frozen or not, and a third sprite would need new art and would have to compete with the frozen one. tk2dTextMesh has a color that takes effect with the same Commit the display already calls, so tinting the text costs no new asset. It also leaves the icon names alone, which matters because the gameplay tests look for exactly "Timer_Frozen" and "Timer" under TimeDisplay/Icon.

The limit should be judged on what the player sees and not on the raw float. The casts to int drop the fraction, so 10.9 has mins 0 and seconds 10 and reads as ten seconds. If I compared the raw time with 10, the digits would say 0:10 for almost a full second in the ordinary color and turn red partway through or just as they move to 0:09. Comparing mins * 60 + seconds with lowTimeSeconds makes the color change at the same moment as the digits. Minutes have to be part of the sum, because seconds alone would raise the warning at 1:05 as well.

Two values make this concrete. With 9.4 the present lines give mins 0 and seconds 9, the text is "0:09", and its color is whatever it was before. With the new lines the text is still "0:09", the sum is 9, isLowTime becomes true and the digits take lowTimeColor. With 70.4 the result is mins 1 and seconds 10, the sum is 70, and the digits keep their normal color before and after. At 11.0 the sum is 11 and there is no warning yet, while 10.9 is the first side of the limit that triggers it.

Freeze time needs a decision. While it is active the countdown is presumably halted, and a red number beside the frozen icon would send two opposite messages. So I keep an isFrozen flag next to isLowTime and show the warning only when time is low and not frozen. Keeping the two facts separate, instead of clearing isLowTime on a freeze, means the end of the freeze can bring the red back at once, without waiting for the next time change event to arrive.

That makes three places that must set the icon, the flag and the color together: session start, powerup activated and powerup ended. I would rather put that in one small method, setFrozen, than repeat three steps in each place and risk one of them drifting. It has to commit the text mesh itself, because a powerup event does not pass through the time change handler. The color choice sits in updateTimeColor, which leaves committing to its caller, so an ordinary time change still commits once.

The normal color should be read from the text mesh in Awake and not hardcoded as white, since the scene may well use another tint. Reading it before the events are hooked up ensures that no handler has had a chance to tint the digits first. The limit and the warning color become public fields with defaults, in the same way as the existing references, so they can be tuned per scene and the warning works without any scene being touched.

A new round has to start clean. Session initialization unfreezes the display and then calls cbGameTimeChangeEvent with current_round_time, which recomputes isLowTime from the new value. For a moment inside that call the color may still follow the old round's low state, but it is corrected before the method returns, so nothing stale is drawn. The same recomputation clears the warning if time is added during a round, for example from 8 back up to 20.

Tests should pin down the limit on both sides, 10.9 tinted and 11.0 not, and a value such as 65 that has few seconds but a full minute. They should also cover the freeze sequence: low time shows the warning color, activating freeze time restores the normal color along with the frozen icon, and ending it brings the warning back with no time change in between. Another powerup must affect neither icon nor color. Finally, a session started after a low, frozen round should show the normal icon and the normal color.

@@ -5,8 +5,19 @@
     public tk2dTextMesh timeValue;
     public tk2dSprite timeSprite;
 
+    // The digits take the warning color once the shown time is down to this many seconds.
+    public int lowTimeSeconds = 10;
+    public Color lowTimeColor = Color.red;
+
+    private Color normalTimeColor;
+    private bool isLowTime = false;
+    private bool isFrozen = false;
+
     void Awake()
     {
+        // Remember the color set up in the scene before any event can tint the digits.
+        normalTimeColor = timeValue.color;
+
         GameDataController.Instance.eventInitializeGameSessionData += cbInitializeGameSessionData;
         GameDataController.Instance.eventInitializeCoreGameplayControllers += cbInitializeCoreGameplayControllers;
     }
@@ -23,8 +34,8 @@
 
     public void cbInitializeGameSessionData()
     {
-        // The normal timer sprite is restored here in case the frozen sprite is still showing.
-        timeSprite.spriteId = timeSprite.GetSpriteIdByName("Timer");
+        // The normal timer look is restored here in case the frozen one is still showing.
+        setFrozen(false);
 
         cbGameTimeChangeEvent(GameDataController.Instance.wwGameData.current_round_time);
     }
@@ -35,10 +46,10 @@
     /// <param name="powerupType">Powerup that was activated that triggered the event</param>
     void cbPowerupActivatedEvent(GlobalReferences.PowerupType powerupType)
     {
-        // Only freeze time changes the sprite; other powerups are ignored.
+        // Only freeze time changes the display; other powerups are ignored.
         if (powerupType == GlobalReferences.PowerupType.PowerupType_FreezeTime)
         {
-            timeSprite.spriteId = timeSprite.GetSpriteIdByName("Timer_Frozen");
+            setFrozen(true);
         }
     }
 
@@ -50,7 +61,7 @@
 	{
         if (powerupType == GlobalReferences.PowerupType.PowerupType_FreezeTime)
         {
-			timeSprite.spriteId = timeSprite.GetSpriteIdByName("Timer");
+			setFrozen(false);
         }
 	}
 
@@ -65,6 +76,9 @@
         int mins = (int)(time/60);
         int seconds = (int)(time - (mins*60));
 
+        // Compare the truncated time, so the color changes together with the digits.
+        isLowTime = (mins*60) + seconds <= lowTimeSeconds;
+
         if (seconds > 9)
         {
             timeValue.text = mins.ToString() + ":" + seconds.ToString();
@@ -74,6 +88,36 @@
             timeValue.text = mins.ToString() + ":0" + seconds.ToString();
         }
 
+        updateTimeColor();
         timeValue.Commit();
     }
+
+    /// <summary>
+    /// Switches the display between its frozen and its running look
+    /// </summary>
+    /// <param name="frozen">True while freeze time is active</param>
+    void setFrozen(bool frozen)
+    {
+        isFrozen = frozen;
+        timeSprite.spriteId = timeSprite.GetSpriteIdByName(frozen ? "Timer_Frozen" : "Timer");
+
+        updateTimeColor();
+        timeValue.Commit();
+    }
+
+    /// <summary>
+    /// Picks the color of the digits. The caller has to commit the text mesh.
+    /// </summary>
+    void updateTimeColor()
+    {
+        // The warning pauses while time is frozen and returns when the freeze ends.
+        if (isLowTime && !isFrozen)
+        {
+            timeValue.color = lowTimeColor;
+        }
+        else
+        {
+            timeValue.color = normalTimeColor;
+        }
+    }
 }
